The cached member and food data is reloaded at a fixed ten-minute interval, which a shop cannot adjust. Let the app setting LastingDataMinutes give the interval in whole minutes, from 1 to 1440. A missing or unusable value must keep today's ten minutes.

When the form loads, it creates LoadLastingDataTimer with a due time of 0 and a period of 600000 ms, then calls Change with the same two values. The period is a literal in both calls, so every till reloads its member and food data every ten minutes. A shop that changes its menu often waits up to that long for the next reload, and a shop with a slow connection cannot make the reloads rarer.

An app setting suits this better than a new field on the setup object that supplies IsLike. That object is probably saved and edited elsewhere, so a new field there would reach beyond this form. I read the setting once during load and pass one period variable to both timer calls, so they cannot drift apart. The due time stays 0, so the first reload still starts at once. A changed setting takes effect the next time the form loads.

The value needs limits. A period of 0 would make the timer fire only once, and a very large number of minutes would overflow an int once converted to milliseconds. I therefore accept 1 to 1440, whose upper end is 86400000 ms and fits easily. Anything else falls back to ten minutes, as does an exception while reading the configuration, which is logged so that it does not interrupt the load. A one-minute interval makes it more likely that a slow reload is still running when the next one starts, so whoever picks a short value should check how long a reload takes.

With LastingDataMinutes set to 2, the period today is still 600000 ms, and it becomes 120000 ms. With the setting absent, or set to "abc", "0" or "1441", the period is 600000 ms both before and after. A test should pin down those fallbacks and both limits. The two comments that state a fixed ten minutes also have to change.

@@ -7,7 +7,7 @@
  * amount shown as payable is always dPayAmt plus depditAmt; member payments lower dPayAmt and
  * deposits replace depditAmt. In cloud mode a socket server is started and told about member
  * payments and recook prints, and a thread-pool timer reloads cached member and food data every
- * ten minutes.
+ * ten minutes, or at the interval given by the LastingDataMinutes app setting.
  */
 using MILELOR.Food.ControlEx;
 using MILELOR.Food.Model;
@@ -273,10 +273,11 @@
             }
             isLike = MILELOR.Food.Model.PosConfig.PosInstance.setupOpSet.IsLike;
             btnLike.ButtonText = isLike ? "模" : "精";
-            // Fires UpdateData at once and then every 600000 ms (ten minutes) on a thread-pool
+            // Fires UpdateData at once and then once per configured period on a thread-pool
             // thread; Change re-applies the same due time and period.
-            LoadLastingDataTimer = new System.Threading.Timer(new TimerCallback(UpdateData), null, 0, 600000);
-            LoadLastingDataTimer.Change(0, 600000);
+            int period = GetLastingDataPeriod();
+            LoadLastingDataTimer = new System.Threading.Timer(new TimerCallback(UpdateData), null, 0, period);
+            LoadLastingDataTimer.Change(0, period);
         }
 
         /// <summary>
@@ -321,6 +322,24 @@
                 MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
             }
             return port;
+        }
+        /// <summary>
+        /// 获取缓存刷新间隔（毫秒）
+        /// </summary>
+        /// <returns></returns>
+        private int GetLastingDataPeriod()
+        {
+            int minutes = 0;
+            try
+            {
+                int.TryParse(System.Configuration.ConfigurationManager.AppSettings["LastingDataMinutes"], out minutes);
+            }
+            catch (Exception ex)
+            {
+                MILELOR.Utility.Log.WriteLog(this.GetType(), ex);
+            }
+            // Anything outside 1 to 1440 minutes, or no setting at all, means ten minutes.
+            return (minutes >= 1 && minutes <= 1440 ? minutes : 10) * 60000;
         }
         /// <summary>
         /// 余额抵用金额
